Disposing a wrapper always disposes the CAD object inside it. That is wrong when the object is only borrowed, for example when other code still uses it and will dispose it later. Let the holder of a wrapper say that the wrapped object is not the wrapper's to dispose, so that disposing the wrapper just lets go of it. Wrappers that say nothing must behave as they do today.

Dispose in CfRXObject has a single path. If WrappedRXObject is not null, it calls WrappedRXObject.Dispose() and then sets the property to null. The wrapper therefore always acts as the owner of what it holds, and the class offers no way to say otherwise. For a borrowed object this is harmful: the wrapper's holder tidies up correctly, and whoever else has the same IRXObject is left with a disposed one.

There is a workaround. WrappedObject is public and assignable, so a caller can probably set it to null just before disposing. That has to be remembered at every exit, and it fits badly with a using block, where Dispose also runs when an exception leaves the block. Ownership is better stated once, when the wrapper is obtained, and then honoured by Dispose. I prefer a public boolean property, OwnsWrappedObject, to another constructor argument. The constructors here are protected, so an argument would only help after each derived wrapper had passed it on, whereas a property on the base class is inherited at once. It starts as true, which keeps the current result for everyone who never touches it.

Take a wrapper around an object A. Today Dispose calls A.Dispose() once and leaves WrappedRXObject null. With OwnsWrappedObject left at true, the new lines do exactly the same. With it set to false, A.Dispose() is not called, but WrappedRXObject still becomes null, so A stays usable for its real owner and the wrapper no longer leads to it. In both cases a second Dispose finds null and does nothing. I keep the clearing unconditional for that reason: a disposed wrapper should be empty whoever owned the content.

The setting belongs to the wrapper, not to the particular object. It survives Dispose and applies to whatever the wrapper holds next, and I say so in the property's documentation because a reader could assume it resets. A newly constructed wrapper always starts as an owner, since the field is initialised to true and neither the parameterless constructor nor anything else in its construction needs to set it. The summary at the top of the class says disposal is forwarded, which becomes conditional, so it needs a sentence about this. CfDBObject derives from this class and overrides Dispose; it probably ends in the base version, but that still has to be checked, because an override that disposes the wrapped object itself would ignore the setting.

A test needs a small derived class, as the constructors are protected, and a fake IRXObject that counts Dispose calls. It should pin down one call by default, still one after a second Dispose, none when OwnsWrappedObject is false, and an empty wrapper after Dispose in each case. One more case should give a non-owning wrapper a second object after Dispose and confirm that this one is left undisposed too.

@@ -2,7 +2,8 @@
  * Holds at most one IRXObject and forwards cloning, copying, comparison and disposal to it, giving
  * each a defined result when nothing is wrapped. Derived wrappers reach the object through the
  * protected WrappedRXObject property. WrappedObject exposes it publicly, with a type check on
- * assignment.
+ * assignment. Disposal reaches the wrapped object only while OwnsWrappedObject is true, which is
+ * the default; otherwise the wrapper merely lets go of it.
  */
 using System;
 
@@ -17,6 +18,9 @@
 	public class CfRXObject : IRXObject
 	{
 		IRXObject m_WrappedRXObject;
+
+		// True unless the holder of the wrapper declares the wrapped object as borrowed.
+		bool m_OwnsWrappedObject = true;
 
 		protected CfRXObject()
 		{
@@ -103,12 +107,29 @@
 
 		}
 
+		///<summary>Tells whether <see cref="Dispose"/> also disposes the wrapped object.</summary>
+		///<remarks><para>The default is true. Set it to false when the wrapped object is only
+		///borrowed and somebody else disposes it.</para>
+		///<para>The setting belongs to this wrapper, not to the wrapped object: it is kept when
+		///another object is assigned and after <see cref="Dispose"/>.</para>
+		/// </remarks>
+		public bool OwnsWrappedObject
+		{
+			get { return m_OwnsWrappedObject; }
+			set { m_OwnsWrappedObject = value; }
+		}
+
 		virtual public void Dispose()
 		{
 			if(WrappedRXObject != null)
 			{
-				WrappedRXObject.Dispose();
-				// Cleared after disposing, so a second Dispose call does nothing.
+				if( OwnsWrappedObject )
+				{
+					WrappedRXObject.Dispose();
+				}
+
+				// Cleared whether or not it was disposed, so a second Dispose call does nothing
+				// and a borrowed object can no longer be reached through this wrapper.
 				WrappedRXObject = null;
 			}
 		}
